The parent-change handler of the multiline string control is harder to follow than its job warrants. It looks up the containing form three times in one pass, and it mixes deciding whether the control is on a form with the bookkeeping that remembers and puts back that form's KeyPreview. The saved value also has no description. Please simplify this so the handler reads as one plain choice and each half of the bookkeeping can be understood alone. What happens to KeyPreview, and when, must stay exactly as it is for every caller.

OnParentChanged has a small job. While the control sits on a form, that form's KeyPreview must be off so the form does not get key events ahead of the text box. Once the control has left, the earlier value must come back. The present code does this correctly for the plain add and remove cases, but the reader has to untangle it first.

The awkwardness has two sources. The first is that FindForm is called three times on the way through: once to test for null, once to compare with _parentForm, and once to assign it. Nothing between those calls changes the control's parent, so all three give the same form, but a reader has to convince themselves of that. The second is that the outer condition asks about the current form while the else-if asks about the remembered one, so one chain answers two different questions.

I want the handler to ask a single question: is there a form now or not? So it takes the result of FindForm once into a local and branches on it. Remembering and switching off go into one private method, SwitchOffKeyPreview, and putting the value back goes into another, RestoreKeyPreview. The null check on _parentForm moves into the restoring method, because whether there is anything to restore is that method's concern and not the handler's.

Introducing only the local would remove the repeated lookups, but the nesting and the mixed conditions would remain. Going further, to a separate helper class holding the form and its saved value, would be too much for two fields and two short operations. Two private methods beside the existing fields are enough, and they follow the region and summary layout the file already uses. I also give _parentFormKeyPreview its own summary, since at present only _parentForm has one and the saved value is the half that is easier to misread.

Take a form whose KeyPreview is true. Today, when the control is added, _parentForm is null and so differs from the form; the form is stored, true is saved, and KeyPreview becomes false. On removal FindForm gives null, _parentForm is not null, KeyPreview goes back to true and the reference is cleared. With the new shape the same steps run in the same order: SwitchOffKeyPreview stores the form, saves true and sets false, and RestoreKeyPreview sets true and clears the reference. A form that starts with false has false saved and restored either way.

The comparison with the remembered form matters and has to survive. If the control moves between two containers on the same form, the handler can run again while that form's KeyPreview is already false. Without the comparison, the saved value would be overwritten with false and the form would never get its true back. SwitchOffKeyPreview keeps that check around the two assignments and leaves the switching off outside it, so a repeated call still forces KeyPreview to false, as it does now.

There is also the case where the control has no form and never had one, for instance when it is put on a panel that is not yet on any form. Today both conditions fail and only the base handling runs. In the new version the handler does call RestoreKeyPreview, but _parentForm is null and it returns at once, so the result is the same. The base call still comes after the KeyPreview adjustment, which is what the comment above it states.

One behaviour I deliberately leave alone is a direct move from one form to another without a parentless step between. At present the second form simply replaces the first in _parentForm, and the first form's KeyPreview stays off. That looks like a gap, but closing it would change what a form ends up with, and this work is meant to change nothing observable. With the bookkeeping in two named methods, a later change there would be small and easy to judge on its own.

Nothing changes for callers. The new methods are private, the handler keeps its signature, and the constructors are not involved. The cash desk window manager creates this control with a manager inside a using statement, and that keeps compiling and behaving as it does. I keep the type name System.Windows.Forms.Form fully qualified, as the existing field does, rather than rely on how the short name resolves.

A test should pin the sequence on a real form: KeyPreview true, then false after adding, then true after removing, and the same with an initial false ending in false. A second case should move the control from the form to a panel on that form before removing it, and expect the initial true at the end. A third should parent it to a loose panel and expect no exception. These should hold equally for the present code and for the new code.

@@ -19,6 +19,9 @@
         /// control has left it.
         /// </summary>
         private System.Windows.Forms.Form _parentForm;
+        /// <summary>
+        /// The KeyPreview value that <see cref="_parentForm"/> had before it was switched off.
+        /// </summary>
         private bool _parentFormKeyPreview;
         private System.ComponentModel.IContainer components;
 
@@ -44,6 +47,23 @@
         }//ControlMultilineStringData(IMultilineStringDataControlManager)
         #endregion
 
+        #region private void SwitchOffKeyPreview(System.Windows.Forms.Form form)
+        /// <summary>
+        /// Switches off the key preview of the form. The earlier value is saved only when the form is not
+        /// the remembered one yet, so a repeated call does not overwrite it.
+        /// </summary>
+        /// <param name="form">The form the control is on.</param>
+        private void SwitchOffKeyPreview(System.Windows.Forms.Form form)
+        {
+            if (_parentForm != form)
+            {
+                _parentForm = form;
+                _parentFormKeyPreview = form.KeyPreview;
+            }
+            form.KeyPreview = false;
+        }//SwitchOffKeyPreview(System.Windows.Forms.Form)
+        #endregion
+
         #region protected override void OnParentChanged(EventArgs e)
         /// <summary>
         /// Disables the key preview of the parent form while the control is on it, and restores it when removed.
@@ -53,25 +73,36 @@
         {
             // While this control sits on a form, KeyPreview is off. The form then does not get key
             // events ahead of the multiline text box.
-            if (this.FindForm() != null)
+            System.Windows.Forms.Form form = this.FindForm();
+            if (form != null)
             {
-                if (_parentForm != this.FindForm())
-                {
-                    _parentForm = this.FindForm();
-                    _parentFormKeyPreview = _parentForm.KeyPreview;
-                }
-                _parentForm.KeyPreview = false;
+                SwitchOffKeyPreview(form);
             }
-            else if(_parentForm!=null)
+            else
             {
                 // On removal KeyPreview is restored to the value it had before the control
                 // was added.
-                _parentForm.KeyPreview = _parentFormKeyPreview;
-                _parentForm = null;
+                RestoreKeyPreview();
             }            
             // The base handling runs after KeyPreview is adjusted.
             base.OnParentChanged(e);
         }
+        #endregion
+
+        #region private void RestoreKeyPreview()
+        /// <summary>
+        /// Restores the saved key preview of the remembered form and forgets the form. Does nothing when no
+        /// form is remembered.
+        /// </summary>
+        private void RestoreKeyPreview()
+        {
+            if (_parentForm == null)
+            {
+                return;
+            }
+            _parentForm.KeyPreview = _parentFormKeyPreview;
+            _parentForm = null;
+        }//RestoreKeyPreview()
         #endregion
 
         #region protected override void Dispose(bool disposing)
